The estrus calendar page fetches its data when it opens, and the user has no way to ask for it again. If the connection drops at that moment, the dates stay empty and mating registration stays disabled, even for a member of a breeding organization, until the page is closed and opened again. Let the page offer a reload on demand that repeats whatever was fetched on opening: the calendar, plus the insemination and membership rights where opening asked for them. The page should be able to tell that a reload is running, and a second one must not start meanwhile.

The view model fetches the calendar, and in one overload the user's rights, while the page opens. In the overload that takes an EstrusCalendarNavParam, it awaits InitEstrusDataAsync, stores the foreign flag, re-evaluates the insemination command and then enters a try block that asks for the user's rights under a wait dialog. The public commands register estrus, insemination, mating, dry-off or a pregnancy control, or order an inseminator. None of them asks for the same data again.

That hurts most when the first fetch fails. _isBreedingOrganizationMember starts as false, its comment says it is assigned only in that InitializeAsync, and IsZoMatingAllowed simply returns it. Once its alert is dismissed, one lost request on a farm with poor reception therefore looks exactly like not being a member. The user sees mating registration disabled and gets no hint that leaving and reopening the page would help.

Take a member whose membership request fails on opening. Under the present lines _isBreedingOrganizationMember stays false, so IsZoMatingAllowed is false, and it remains so for as long as this instance is on screen. With the reload in place, the user triggers it once the connection is back, the request returns true, the field becomes true, and the mating command is evaluated again. The page does not have to be reopened.

The smallest sound way is to repeat the same steps that opening performs, not to write a second version of them. InitEstrusDataAsync is already a method of its own, but the rights part sits inline at the end of InitializeAsync. I make that tail a method, LoadBreedingRightsAsync, by closing InitializeAsync just before the try block and letting the block become the new method's body. The block itself stays as it is, so opening the page still does the same things in the same order: calendar, foreign flag, insemination command, rights.

I could instead have the reload call InitializeAsync again with a rebuilt navigation parameter. I decide against it because that overload also replaces _cattleData and raises every property before it loads anything, and I would have to keep the parameter around for no other reason. The animal and its foreign flag do not change while the page is open. Only the answers from the service can.

The other overload needs care. When the page is initialized with plain AnimalData, the comment on _isBreedingOrganizationMember tells me the rights are not requested, so mating stays disabled there. A reload that always fetched the rights would quietly enable mating on a page that was opened without it. I therefore record in _loadsBreedingRights that the navigation-parameter overload has run, and the reload asks for the rights only in that case. With plain AnimalData the field is false and only the calendar is fetched. With an EstrusCalendarNavParam it is true and both are.

I set that field right before the first call to LoadBreedingRightsAsync, not after it. If the first attempt goes wrong in any way, the field is already true and the reload repeats the request, which is the very case this is for. Setting it afterwards would make the recovery depend on how the failure is handled inside the block.

Running two reloads at once makes no sense, because both would show and hide the same wait dialog. IsReloading is true from the start of a reload until its end, and its setter also raises CanExecuteChanged on the reload command, so a bound button follows it. ReloadCalendarAsync checks the field as well, since a caller can run a command without consulting its predicate. On a quick double tap, the first tap sets _isReloading to true, CanReloadCalendar then returns false, and a second call that still gets through returns at once without touching the service.

The flag goes back to false in a finally block. InitEstrusDataAsync probably turns its failures into an alert by itself, but I do not want a page whose reload is locked forever if something does escape. One consequence is that, if an alert is awaited inside either step, IsReloading stays true until the user has dismissed it. That seems right to me, because the reload is not over while its error is still being shown. If the calendar step swallows its error, the rights step still follows, just as it does on opening.

The new command is created lazily, in the way IxnoVanHeatInseminationCommand already is, so the constructor needs no further assignment. That is why the setter reaches the command with a null-conditional call: a test may run ReloadCalendarAsync without ever reading the property. IsReloading has a private setter, so the page can show the state but cannot fake it. Everything that exists today keeps its name and signature. The container registers this class per dependency under its page name, so the new fields live and die with one opening of the page.

Three comments would become untrue and have to follow. The constructor comment says the commands wait for InitializeAsync to update the flags, the field comment calls that method the only place of assignment, and the comment on IsZoMatingAllowed says InitializeAsync raises its change. After this, a reload can be the moment when membership arrives, and LoadBreedingRightsAsync is where it happens. The page markup still needs a button or gesture bound to ReloadCalendarCommand, which is a separate step.

Tests should pin down the recovery first: open with a navigation parameter while the membership call throws, let it return true, run the reload, and expect IsZoMatingAllowed to be true. A second test opens with plain AnimalData, reloads, and expects one more calendar request and no rights request. A third holds the calendar request open, checks that IsReloading is true and the command cannot execute, runs it again and expects no extra request, then releases it and expects false. A last one should confirm that opening with a navigation parameter still asks for the calendar before the rights.

@@ -74,8 +74,8 @@
             
             // The can-execute predicates read _isForeignAnimal and _isBreedingOrganizationMember,
             // which both start false. So insemination starts enabled and mating starts disabled
-            // until the navigation-parameter InitializeAsync updates the flags and raises
-            // CanExecuteChanged.
+            // until the navigation-parameter InitializeAsync, or a later reload of the rights,
+            // updates the flags and raises CanExecuteChanged.
             _registerZoInseminationCommand = new AsyncCommand(OnRegisterZoInseminationAsync, CanRegisterZoInsemination);
             _orderAlderoInseminatorCommand = new AsyncCommand(OnOrderSwissgenticsInseminatorAsync, CanOrderSwissgenticsInseminator);
             _registerZoMatingCommand = new AsyncCommand(RegisterZoMatingAsync, CanRegisterZoMating);
@@ -90,8 +90,8 @@
         private EstrusCalendarData _estrusData = new EstrusCalendarData();
 
         /// <summary>
-        /// Assigned only in the navigation-parameter InitializeAsync; it feeds both
-        /// IsZoMatingAllowed and CanRegisterZoMating.
+        /// Assigned only in LoadBreedingRightsAsync; it feeds both IsZoMatingAllowed and
+        /// CanRegisterZoMating.
         /// </summary>
         private bool _isBreedingOrganizationMember;
 
@@ -106,6 +106,16 @@
         private AsyncCommand _registerDryOffCommand;
 
         private AsyncCommand _registerPregnancyControlCommand;
+
+        private AsyncCommand _reloadCalendarCommand;
+
+        private bool _isReloading;
+
+        /// <summary>
+        /// Set by the navigation-parameter InitializeAsync. A reload repeats the rights lookup only
+        /// when opening the page asked for it.
+        /// </summary>
+        private bool _loadsBreedingRights;
 
         /// <summary>
         /// Disables RegisterZoInseminationCommand when true, and picks the Foreign or Own page
@@ -147,8 +157,24 @@
         }
 
         /// <summary>
-        /// Nothing raises this automatically; InitializeAsync raises its change by name once
-        /// membership has been fetched.
+        /// True from the start of a reload until it has finished or failed;
+        /// ReloadCalendarCommand cannot execute in the meantime.
+        /// </summary>
+        public virtual bool IsReloading
+        {
+            get => _isReloading;
+            private set
+            {
+                if (_isReloading == value) return;
+                _isReloading = value;
+                RaisePropertyChanged();
+                _reloadCalendarCommand?.RaiseCanExecuteChanged();
+            }
+        }
+
+        /// <summary>
+        /// Nothing raises this automatically; LoadBreedingRightsAsync raises its change by name
+        /// once membership has been fetched.
         /// </summary>
         public virtual bool IsZoMatingAllowed => _isBreedingOrganizationMember; 
 
@@ -164,6 +190,10 @@
         public virtual ICommand IxnoVanHeatInseminationCommand => _registerEstrusCommand ?? (_registerEstrusCommand = new AsyncCommand(ExecRegisterEstrusAsync, CanExecRegisterEstrus));
         public virtual ICommand OrderAlderoInseminatorCommand => _orderAlderoInseminatorCommand;
         public virtual ICommand RegisterZoMatingCommand => _registerZoMatingCommand;
+        /// <summary>
+        /// Fetches again what was fetched when the page was opened.
+        /// </summary>
+        public virtual ICommand ReloadCalendarCommand => _reloadCalendarCommand ?? (_reloadCalendarCommand = new AsyncCommand(ReloadCalendarAsync, CanReloadCalendar));
 
 
         #endregion Commands
@@ -259,6 +289,17 @@
             _isForeignAnimal = param[0].IsForeign;
             _registerZoInseminationCommand?.RaiseCanExecuteChanged();
 
+            // Set before the first attempt, so a reload can repeat a lookup that failed.
+            _loadsBreedingRights = true;
+            await LoadBreedingRightsAsync();
+        }
+
+        /// <summary>
+        /// Fetches the own-stock and membership flags under a wait dialog. Used when the page is
+        /// opened with a navigation parameter and by each later reload of such a page.
+        /// </summary>
+        protected virtual async Task LoadBreedingRightsAsync()
+        {
             try
             {
                 _dialog.HideWaitDialog();
@@ -309,6 +350,31 @@
 
         #endregion PUBLIC
         #region Protected AsyncActions
+
+        protected virtual bool CanReloadCalendar(object arg)
+        {
+            return !_isReloading;
+        }
+
+        /// <summary>
+        /// Repeats the loading steps of InitializeAsync for the animal already stored. A call made
+        /// while a reload is running does nothing.
+        /// </summary>
+        protected virtual async Task ReloadCalendarAsync(object arg)
+        {
+            if (_isReloading) return;
+
+            IsReloading = true;
+            try
+            {
+                await InitEstrusDataAsync();
+                if (_loadsBreedingRights) await LoadBreedingRightsAsync();
+            }
+            finally
+            {
+                IsReloading = false;
+            }
+        }
 
 
         /// <summary>
